When a report reads an imported value for a peak, a value in the peak results that cannot be converted for display blocks the whole lookup. The cell shows "n.a." even if the report summary or the vendor data holds a usable value under the same name. Such a value should count as missing, so that the next source gets its turn. Keep the present precedence of the sources, and keep "n.a." when none has anything usable. Variables with arguments must resolve to the same stored name as today, by one shared rule for peaks and peak identifications.

The lookup of imported values on a peak happens in CheckForAdditionalValue. It asks the peak for a value in ImportCategory.PeakResult, then ReportSummary, then VendorData, and chains the three questions with the null-coalescing operator. Whatever comes out of that chain goes once into ImportedCategoryHelper.CreateReportValueFromObject. If that call returns false, the method drops to the final "n.a." and the report has nothing to show.

The cause of the problem is that the choice and the conversion are two separate steps. The chain picks a category by one criterion only, that the value is not null. Whether the value can become a ReportValue is found out afterwards, when the other categories are already out of play. An object in PeakResult that the helper refuses therefore shadows a perfectly good number in ReportSummary, and the same holds for ReportSummary over VendorData.

Take an identifier "purity" without arguments, where PeakResult holds some object the helper cannot convert and ReportSummary holds 98.7. Today the chain stops at the PeakResult object, the conversion returns false, and the caller gets "n.a.". With the search I have in mind, the PeakResult object is tried and refused, ReportSummary is asked next, 98.7 converts, and the caller gets 98.7. VendorData is never asked in that case, because the search ends with the first converted value.

A second input shows what must not move. Suppose PeakResult and ReportSummary return null for "purity" and VendorData holds 4.2. The present chain reaches VendorData and converts 4.2. The new search skips the two nulls and converts the same 4.2. Likewise, if PeakResult holds a convertible value, it still wins over anything in the later two, so a report that shows an imported value today keeps showing that value.

So I want to walk through the categories in their present order and let only a successful conversion end the walk. A null moves on to the next category without going through the conversion at all, and a refused value moves on in the same way. When all three are exhausted, the method falls through to the "n.a." it already returns at the end. That gives exactly one new outcome: a usable value where an unusable one used to block it.

I could keep the coalescing chain and add a second and third attempt behind the failed conversion, but that would repeat the category list and make the precedence hard to read. I could also make the helper accept more kinds of objects, for example by turning anything into text. That changes what other users of the helper get, and it would probably put meaningless strings into peak tables. The precedence belongs to this method, so the correction does too. A small array next to the loop states the order in one place, and its cost per lookup is negligible.

Another tempting idea is to continue into the imported calibration data after the three peak categories, since the branch for a peak identification already calls GetImportedCalibrationGroupValue. I leave that out. The call is guarded by m_PeakIdentification being set, and whether that is also the case for an object built from a peak would have to be checked in the base class. It would also give a peak a new source of values, which goes beyond letting the existing sources take their turn.

The name under which a value is looked up deserves the same care, because both branches need it. Today the rule is written twice: if arguments.Count is greater than zero, BaseImportSupport.BuildName combines the identifier with the arguments from ConvertArgumentsToInvariantArgs, otherwise the identifier is used as it stands. One copy overwrites the identifier parameter, the other fills a local called convertedName. Once the peak lookup asks several categories in a loop, the name should be settled once in front of it, so I move the rule into one private method and let both branches use it.

That move must not alter any name. Without arguments the identifier comes back untouched, and with arguments the same two calls run in the same nesting. The conversion exists because a decimal separator depends on the language, while the stored name does not. If the two copies ever drifted apart, a variable with a numeric argument could resolve for a peak and fail for an identification, or the other way round. The report contexts construct this object both from a peak and from a chromatogram with a component, so both paths are in real use.

The comments need attention as well. The one saying that the first category holding a value wins becomes false, because holding a value is no longer enough, and the one about a value that cannot be converted is only true when no later category helps. Both give way to a description of the new rule. I also want the summaries to say that an unconvertible value counts as missing, and the class summary to say where values that do not map to native ones come from, as that is the main difference from PeakReportObject.

There are limits to keep in mind. The cast of the peak to ISupportAdditionalValues stays, so a peak without that interface fails just as it does now. A refused value disappears silently if a later category answers; that is the intent, since the reader of a report is better served by the usable value than by "n.a.". Which objects the helper actually refuses still has to be checked, because a test needs one of them.

The tests should pin down the order and the fall-through separately. One case puts an unconvertible object into PeakResult and a number into ReportSummary and expects the number. Another does the same with only VendorData usable. A third fills all three with convertible values and expects the one from PeakResult, and a fourth has nothing but refused values and expects "n.a.". Finally, a variable with a decimal argument under a language with a comma separator should be asked for under the same name with a peak and with only a peak identification.

@@ -9,7 +9,9 @@
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Imported
 {
     /// <summary>
-    /// Same as <see cref="PeakReportObject"/> but appropriately treats prefixed varibales
+    /// Same as <see cref="PeakReportObject"/> but appropriately treats prefixed variables: what
+    /// does not map to a native peak value is read from the imported values of the peak, or from
+    /// the imported calibration data if there is only a peak identification.
     /// </summary>
     public class ImportedPeakReportObject : PeakReportObject
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// A peak takes precedence over a peak identification; with neither set, the value is
-        /// reported as not available.
+        /// reported as not available. An imported peak value that cannot be converted counts as
+        /// missing, so the next import category is asked for it.
         /// </summary>
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
@@ -63,45 +66,68 @@
             // name with its arguments in invariant form.
             if (m_PeakIdentification != null)
             {
-                // Without arguments, the identifier is used as given.
-                var convertedName = identifier;
-                // rebuild name with decimal seperator conversion for non-invariant languages
-                if (arguments.Count > 0)
-                    convertedName = BaseImportSupport.BuildName(identifier, ImportedCategoryHelper.ConvertArgumentsToInvariantArgs(arguments));
-
-                return GetImportedCalibrationGroupValue(convertedName);
+                return GetImportedCalibrationGroupValue(GetImportedName(identifier, arguments));
             }
             return new ReportValue("n.a.");
         }
 
         /// <summary>
-        /// Gets back the value for the imported identifier on the <c>IPeak</c>
+        /// Builds the name under which the value of an imported variable is looked up
+        /// </summary>
+        /// <param name="identifier">The name of the variable without its arguments</param>
+        /// <param name="arguments">
+        /// The arguments of the variable. Without arguments, the identifier is used as given.
+        /// </param>
+        private static string GetImportedName(string identifier, IReportVariableArguments arguments)
+        {
+            // rebuild name with decimal seperator conversion for non-invariant languages
+            if (arguments.Count > 0)
+                return BaseImportSupport.BuildName(identifier, ImportedCategoryHelper.ConvertArgumentsToInvariantArgs(arguments));
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Gets back the first convertible value for the imported identifier on the <c>IPeak</c>
         /// </summary>
         /// <param name="identifier">
         /// If the method has arguments: if the value is culture specific, the value will be converted
         /// to the invariant culture.
         /// </param>
+        /// <param name="arguments">The arguments of the variable, they are part of the imported name</param>
+        /// <returns>
+        /// The value of the first import category that holds a convertible one, or not available
+        /// if there is no such category.
+        /// </returns>
         private ReportValue CheckForAdditionalValue(string identifier, IReportVariableArguments arguments)
         {
             //peak properties
             if (m_Peak != null)
             {
-                // rebuild name with decimal seperator conversion for non-invariant languages
-                if (arguments.Count > 0)
-                    identifier = BaseImportSupport.BuildName(identifier, ImportedCategoryHelper.ConvertArgumentsToInvariantArgs(arguments));
+                var importedName = GetImportedName(identifier, arguments);
 
                 // retrieve the value from the peak.
                 var additionalValues = (ISupportAdditionalValues)m_Peak;
-                var result = additionalValues.GetAdditionalValue(ImportCategory.PeakResult, identifier)
-                             ?? additionalValues.GetAdditionalValue(ImportCategory.ReportSummary, identifier)
-                             ?? additionalValues.GetAdditionalValue(ImportCategory.VendorData, identifier);
 
-                // The first category holding a value wins, in the order PeakResult,
-                // ReportSummary, VendorData.
-                ReportValue resultReportValue;
-                // A value missing from all three categories, or one that cannot be converted, ends
-                // up as not available.
-                if (ImportedCategoryHelper.CreateReportValueFromObject(result, out resultReportValue)) return resultReportValue;
+                // The categories are asked in the order of their precedence.
+                var categories = new[]
+                {
+                    ImportCategory.PeakResult,
+                    ImportCategory.ReportSummary,
+                    ImportCategory.VendorData
+                };
+
+                foreach (var category in categories)
+                {
+                    var value = additionalValues.GetAdditionalValue(category, importedName);
+                    if (value == null)
+                        continue;
+
+                    // A value that cannot be converted must not hide a usable one in a later
+                    // category, so only a converted value ends the search.
+                    ReportValue resultReportValue;
+                    if (ImportedCategoryHelper.CreateReportValueFromObject(value, out resultReportValue)) return resultReportValue;
+                }
             }
 
             return new ReportValue("n.a.");
